When the input directory holds more than one result file of the same kind for a task, for example two files whose names end in "trend.txt", only the rows of the last file processed end up in the store. Each file wipes out the rows that the file before it loaded for the same task id. Which file survives depends on the order in which the directory is listed. All matching files of one kind should be loaded together. Rows stored by an earlier run for that task should still be replaced, not duplicated. Calling InsertAnalysisData directly should behave as it does today.

RunInCommandLineMode walks the directory listing. It passes every path containing "trend.txt" or "bar.txt" to InsertAnalysisData one at a time. Each call opens its own DbStoreContext and removes every Bar or Trend whose TaskID equals the task id. It then adds the file's rows and calls SaveChanges before returning. The comment on the file matching says that "daily_trend.txt" counts as trend, so several files of one type in a single directory are clearly expected. But the second such call finds the rows the first call just saved and deletes them. The removal exists so that a rerun with the same id replaces old data. Inside a single run it destroys data that is still current.

Take task id 5 and a directory with daily_trend.txt holding three data rows and weekly_trend.txt holding two. Today the first call clears task 5's trends and stores three rows. The second call clears those three and stores two, or the other way round, depending on the order Directory.GetFiles returns. Task 5 ends with two or three trend rows. After the fix the first trend file clears task 5's older trends, the second only adds, and the task holds five rows. Running the same command again gives five again, not ten, because the first trend file of the new run clears everything from the previous run.

So the clearing has to happen once per type per run, before the first file of that type is loaded. I keep a HashSet of the types already handled, created with StringComparer.OrdinalIgnoreCase so that it compares types the same way InsertAnalysisData does. HashSet.Add returns true only the first time a type is seen, so its result is exactly the "replace existing rows" flag for that call. That keeps the loop almost unchanged.

InsertAnalysisData is public, and something outside the command-line path may call it, so its four-argument form must keep replacing the task's rows. I turn it into a thin wrapper that passes true to a private five-argument version. The private version holds the current body. In both the bar and the trend branch, the existing check on ctx.Bars.Any or ctx.Trends.Any is guarded by the new flag. The removal loop itself stays as it is. The comment on the bar removal becomes false as written, so I reword it to say the removal happens unless the flag is false.

I considered a different approach: delete the rows for both types once at the top of RunInCommandLineMode, before the loop. That would clear trend data even in a run that contains only bar files, which today leaves trends alone. It would also need a separate context and SaveChanges outside InsertAnalysisData. I also considered gathering all files of a type into one DataTable and inserting once. That changes how GetTableFromCSV is used and mixes files whose headers may differ. Tracking the first file per type keeps today's results whenever there is at most one file of each type. In that case every call still gets true, exactly as now.

Some edge cases. A type for which no file matches is never added to the set, so its stored rows are untouched, as today. Bar and trend are tracked separately, so a bar file followed by a trend file still clears both tables once each. If GetTableFromCSV or a conversion throws, the exception still leaves RunInCommandLineMode uncaught, as before. Any files saved before the failure stay saved, as they do today. The trend branch takes t.id from column 0. If that is the stored key, two trend files that reuse the same ids would probably collide once both are kept. That is a property of the data rather than of this fix, but test files should use distinct ids.

A test should run RunInCommandLineMode against a directory with two trend files and one bar file for one task id. It should then assert that the trend count equals the sum of both files' rows and that the bar count equals the bar file's rows. A second run should leave the same counts. A further case should check that a direct call to InsertAnalysisData still replaces the task's existing rows.

@@ -56,6 +56,10 @@
                 return -1;
             }
 
+            // A task's stored rows of a type are cleared only before the first file of that type,
+            // so several trend or bar files in one run add up instead of each one wiping out the
+            // rows loaded from the file before it.
+            HashSet<string> replacedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var src in files)
             {
                 // This is a substring match on the full path, so "daily_trend.txt" counts as
@@ -64,12 +68,12 @@
                 if (src.Contains("trend.txt"))
                 {
                     type = "trend";
-                    InsertAnalysisData(src, taskID, taskName, type);
+                    InsertAnalysisData(src, taskID, taskName, type, replacedTypes.Add(type));
                 }
                 else if (src.Contains("bar.txt"))
                 {
                     type = "bar";
-                    InsertAnalysisData(src, taskID, taskName, type);
+                    InsertAnalysisData(src, taskID, taskName, type, replacedTypes.Add(type));
                 }
             }
 
@@ -77,6 +81,13 @@
         }
 
         public void InsertAnalysisData(string filePath, int taskId, string taskName, string type)
+        {
+            InsertAnalysisData(filePath, taskId, taskName, type, true);
+        }
+
+        // When replaceExisting is false the task's stored rows of this type are kept and the
+        // file's rows are added to them.
+        private void InsertAnalysisData(string filePath, int taskId, string taskName, string type, bool replaceExisting)
         {
             // A missing file, or a type other than "bar" or "trend" (compared without case), makes
             // the call do nothing.
@@ -87,10 +98,10 @@
                     var rows = GetTableFromCSV(filePath).AsEnumerable();
                     using (DbStoreContext ctx = new DbStoreContext())
                     {
-                        // Every stored Bar with this task id is removed before the new rows are
-                        // added, so rerunning with the same id replaces the task's bar data
-                        // instead of duplicating it.
-                        if (ctx.Bars.Any(n => n.TaskID.Equals(taskId)))
+                        // Unless replaceExisting is false, every stored Bar with this task id is
+                        // removed before the new rows are added, so rerunning with the same id
+                        // replaces the task's bar data instead of duplicating it.
+                        if (replaceExisting && ctx.Bars.Any(n => n.TaskID.Equals(taskId)))
                         {
                             foreach (var r in ctx.Bars.Where(n => n.TaskID.Equals(taskId)))
                             {
@@ -124,7 +135,7 @@
                     var rows = GetTableFromCSV(filePath).AsEnumerable();
                     using (DbStoreContext ctx = new DbStoreContext())
                     {
-                        if (ctx.Trends.Any(n => n.TaskID.Equals(taskId)))
+                        if (replaceExisting && ctx.Trends.Any(n => n.TaskID.Equals(taskId)))
                         {
                             foreach (var r in ctx.Trends.Where(n => n.TaskID.Equals(taskId)))
                             {
